Grid and mark lines do not end consistently at the edge of a pane. A flat horizontal line runs one pixel past the pane's right side, while the 3D one stops on the last pixel inside. Vertical lines overrun the bottom in both modes, so where stacked panes touch, the upper pane's line paints into the lower one. A pane collapsed to nothing along the line can still get a stray depth segment in 3D. Lines should cover exactly the pane's own pixels in every mode, and a collapsed pane should get no line.

DrawHorizontalLines and DrawVerticalLines walk the pane rectangles and draw one line per pane, with an extra segment through the depth when Show3D is set. They disagree about where a pane ends. The 3D horizontal line goes from r.Left to r.Right - 1, the flat horizontal line goes from r.Left to r.Right, and the vertical line uses r.Bottom in both modes. Three of the four cases therefore aim one pixel further than the fourth.

The root is the meaning of Rectangle.Right and Rectangle.Bottom. Both are Left plus Width and Top plus Height, so they name the first coordinate after the rectangle. A GDI+ line, on the other hand, normally paints its end pixel as well as its start pixel. Passing r.Right or r.Bottom as an end point therefore paints a pixel that does not belong to the pane. The - 1 in the 3D horizontal branch shows the right reading of the rectangle, and the other branches simply lack it.

Take two stacked panes, the first with Top 50 and Bottom 250, the second with Top 250 and Bottom 450, and a vertical line at x 120. At present the flat branch draws from 50 to 250 and then from 250 to 450. Row 250 is painted twice, once by a pane that does not own it, and row 450 lies below both panes. If the pen is translucent, which a dimmed one probably is, the doubled pixel shows as a darker dot on the seam. Under the new rule the lines run from 50 to 249 and from 250 to 449, so each row is painted once and nothing falls outside.

For a horizontal line the mismatch shows between modes. With Left 50 and Right 450, the flat line ends at 450 while the 3D line ends at 449, so switching Show3D changes the length of the same grid line. Afterwards both end at 449. The 3D horizontal result for a pane of ordinary width stays what it is today, because that branch already subtracts one.

Subtracting one everywhere is not enough, because it makes an existing weakness worse. If a pane has no width, say Left 50 and Right 50, the 3D horizontal branch already draws backwards from 50 to 49, outside the pane, and then adds a segment from depth 0 to m_zMax. A pane with Top and Bottom both 250 gives a vertical line of no length in 3D, but its depth segment is still drawn at 250. Spreading the - 1 without a check would give collapsed panes a short backwards line in the flat and vertical cases too. So the rule needs two halves: find the last pixel inside, and draw nothing when there is none.

I put both halves into one small private static method, FindLastPixel, which takes the near and far coordinates of a span, hands back the last pixel, and reports whether the span holds any pixel at all. Each drawing method asks it once per rectangle, before the Show3D test, and skips the pane on a negative answer. Both branches then use the same lastX or lastY. That matters more than the arithmetic: the drift came from each branch choosing its own end point, and a value computed above the branch leaves no room for that.

The alternative the code itself suggests is to go the other way and drop the - 1 from the 3D horizontal branch, so that everything ends at Right or Bottom. That would be uniform, but uniformly one pixel outside, and it would leave the doubled row between touching panes. Shrinking each rectangle before the loop body is another option, but then r would no longer mean the pane, and its Right and Bottom would still be exclusive values under a different offset. I prefer to leave r alone and name the end coordinate for what it is.

The depth segment has to follow the main line. In DrawVerticalLines the bottom edge is chosen by HasFloor together with the flag, and y is then r.Bottom or r.Top. If only the main line moved to lastY, the depth segment would stay at r.Bottom and the two would miss each other by one pixel at the corner. So the bottom choice becomes lastY as well, while the condition that picks the edge is left as it is. In the horizontal method the segment already sits at r.Right - 1 when the right edge is chosen, and it now takes lastX there, which is the same value.

I deliberately test only the extent along the line. A horizontal line is skipped for a pane without width, a vertical one for a pane without height. The other dimension says whether the given y or x lies in the pane, and that is a question about the position passed in, not about the ends of the line. The tick drawing of the axis passes its own positions to both methods, and moving those here would pull grid lines away from their ticks. Position handling therefore stays out of this.

A pane exactly one pixel long deserves a thought. With Top 100 and Bottom 101 the last pixel is 100, so the pane is not skipped, but start and end coincide and GDI+ will probably paint nothing for the flat line. Today such a pane gets a line from 100 to 101, half of it outside. I accept that, since a one pixel pane has no readable content and a special case for it would cost more than it gives.

Both methods keep their signatures, so the tick, hover and hit test callers need no change. What they will notice is a vertical line one pixel shorter at the bottom, a flat horizontal line one pixel shorter on the right, and no output for collapsed panes. If some border relies on the extra pixel to meet a grid line, that would have to be checked by eye, though a line ending at 449 still touches a border drawn at 450.

A test should record the coordinates sent to the graphics object and pin the ends: 50 to 449 for a pane from 50 to 450, in flat and 3D mode and in both directions. It should also check that two touching panes never share a row, that the 3D depth segment starts at lastY when the bottom edge is chosen, and that a pane of zero extent along the line yields no calls at all while its neighbours are still drawn.

@@ -4,7 +4,8 @@
  * finds the position, and returns -1 without drawing when it falls outside the plot area.
  * Otherwise a horizontal axis gets vertical lines and any other axis gets horizontal lines. In 3D
  * each pane gets a line at a chosen depth plus a segment running through the full depth along one
- * pane edge; in 2D it gets one flat line.
+ * pane edge; in 2D it gets one flat line. In both modes a line ends on the last pixel inside its
+ * pane, and a pane that has no pixels in the direction of the line is skipped.
  */
 namespace DravoTec.WinForms
 {
@@ -45,6 +46,15 @@
             return p;
         }
 
+        // Rectangle.Right and Rectangle.Bottom lie one past the last pixel of a pane, while a drawn
+        // line includes its end point. With near 50 and far 450 the last pixel is 449. The result
+        // is false when the span holds no pixel at all, and then nothing should be drawn.
+        private static bool FindLastPixel(int near, int far, out int last)
+        {
+            last = far - 1;
+            return last >= near;
+        }
+
         public void DrawHorizontalLines(Pen pen, int y, bool bNotSecondSkewed)
         {
             // A negative m_x3DSig inverts the flag: with m_x3DSig -1 and bNotSecondSkewed true,
@@ -56,6 +66,11 @@
 
             foreach (Rectangle r in EnumeratePaneRectangles(panes, m_scaleInfo))
             {
+                // Found ahead of the 3D test so that both modes end the line at the same pixel.
+                int lastX;
+                if (!FindLastPixel(r.Left, r.Right, out lastX))
+                    continue;
+
                 if (IsFlag(AttributesFlags.Show3D))
                 {
                     int z;
@@ -68,16 +83,16 @@
                     else
                         z = m_scaleInfo.m_zMax;
 
-                    m_engine3D.DrawLine(m_gx, pen, r.Left, y, z, r.Right - 1, y, z);
+                    m_engine3D.DrawLine(m_gx, pen, r.Left, y, z, lastX, y, z);
 
-                    int x = rightEdge ? r.Right - 1 : r.Left;
+                    int x = rightEdge ? lastX : r.Left;
                     // This segment keeps x and y fixed and runs from depth 0 to m_zMax along the
                     // chosen pane edge.
                     m_engine3D.DrawLine(m_gx, pen, x, y, 0, x, y, m_scaleInfo.m_zMax);
                 }
                 else
                 {
-                    m_gx.DrawLine(pen, r.Left, y, r.Right, y);
+                    m_gx.DrawLine(pen, r.Left, y, lastX, y);
                 }
             }
         }
@@ -88,6 +103,12 @@
 
             foreach (Rectangle r in EnumeratePaneRectangles(panes, m_scaleInfo))
             {
+                // Stacked panes may touch, so a line that ran on to r.Bottom would paint the first
+                // row of the pane below.
+                int lastY;
+                if (!FindLastPixel(r.Top, r.Bottom, out lastY))
+                    continue;
+
                 if (IsFlag(AttributesFlags.Show3D))
                 {
                     int z;
@@ -98,16 +119,17 @@
                     else
                         z = m_scaleInfo.m_zMax;
 
-                    m_engine3D.DrawLine(m_gx, pen, x, r.Bottom, z, x, r.Top, z);
+                    m_engine3D.DrawLine(m_gx, pen, x, lastY, z, x, r.Top, z);
 
-                    // Here the edge choice follows HasFloor rather than the sign of m_x3DSig.
+                    // Here the edge choice follows HasFloor rather than the sign of m_x3DSig. The
+                    // bottom edge is lastY, so the depth segment meets the end of the line above.
                     bool bottomEdge = m_scaleInfo.HasFloor ? bNotSecondSkewed : !bNotSecondSkewed;
-                    int y = bottomEdge ? r.Bottom : r.Top;
+                    int y = bottomEdge ? lastY : r.Top;
                     m_engine3D.DrawLine(m_gx, pen, x, y, 0, x, y, m_scaleInfo.m_zMax);
                 }
                 else
                 {
-                    m_gx.DrawLine(pen, x, r.Top, x, r.Bottom);
+                    m_gx.DrawLine(pen, x, r.Top, x, lastY);
                 }
             }
         }
